The grid-sum level sometimes builds rounds that are not well formed. Wrong answers are drawn one at a time with no memory of earlier draws, so two buttons can show the same wrong number. That leaves the player with fewer real choices and looks like a bug. Picking the tinted cells keeps retrying until enough distinct cells turn up, and it never finishes if more cells are asked for than the grid holds. Hard mode never sets its own tinted-cell count, so it plays like Normal. Every round should show distinct answers, always finish, and Hard should tint four cells.

A round is built in `UpdateLevel`, which does three things. It clears `randomIndexList` and asks `SetRandomIndex` for the tinted cells. It numbers every cell from a random start of 1 to 4 and sums the tinted ones. Then it calls `UpdateButton`, which puts the true sum on one random button and a `GetWrongSum()` result on each of the others. Each of these steps works on its own. What goes wrong is how they behave together across a whole round.

`GetWrongSum` adds an offset from `Random.Range (-5, 5)`, so from -5 to 4, to the sum. It draws again when the result is zero or less, or equal to the sum. It is called once per wrong button, and nothing stops two calls from returning the same value. Take the smallest Easy sum, 6, which comes from start 1 with cells 0, 1 and 2 tinted. The valid wrong values are 1 to 10 without 6, which is nine numbers. With four buttons, for instance, three separate draws from those nine can easily give 3, 3 and 9. Two buttons then read "3". That is a visible flaw, and it also narrows the real choice. Nothing in `IsRight` makes up for it, because it only compares against `sum`.

`SetRandomIndex` has the same flaw in another form. It draws one index in the range 0 to `totalCount`, keeps it if it is new, and calls itself again until the list holds `hightLightCount` entries. Its own comment warns that `hightLightCount` must not exceed `totalCount`. Nothing enforces that, and `hightLightCount` is a public field. If someone sets it too high in the inspector, the recursion never ends and the stack overflows. Even with sane values it draws from `totalCount` instead of from the cells that were actually taken into `itemList`. `InitItem` only takes as many children as exist, so with too few children a tinted index can point past the last visible cell. That cell is never drawn and never counted, and the round quietly has fewer tinted cells than it should.

The third gap is in `InitLevel`. Easy and Normal both set `hightLightCount = 3`. The Hard branch sets only the column and total counts. Hard therefore keeps whatever value was there before, either the field default or the last mode played. In practice it matches Normal exactly, so the mode gives no extra difficulty. Hard should tint four cells. Its largest sum is then start 4 with cells 21 to 24, which is 25 + 26 + 27 + 28 = 106. That is still an easy number to show on a button.

I treat all three as one job: making round generation produce a proper puzzle every time. The recursion and the duplicates come from the same habit of drawing one value at a time and hoping, so both get the same cure. I build the set of allowed values up front, shuffle part of it, and take the leading values. A partial Fisher–Yates pass does this. For each slot i it swaps in a random element from position i onward, so the values taken are distinct by construction and the loop runs a fixed number of times.

For the tinted cells, `SetRandomIndex` takes the item count from `UpdateLevel` and fills a reusable `candidateIndexList` with 0 up to that count. It then shuffles the first `Mathf.Min (hightLightCount, itemCount)` positions into `randomIndexList`. A count that is too large now tints every cell instead of hanging. A zero or negative count tints none. Drawing from `itemList.Count` instead of `totalCount` means every tinted index is a cell that is actually shown and summed. When all children are present, as in the normal setup, the two numbers match and nothing changes.

For the wrong answers, `UpdateButton` asks once for `length - 1` distinct values, collected in a `wrongSumList` field. It hands them out in order to the non-correct buttons through a running `wrongIndex`. The correct button is still placed with `Random.Range (0, length)`, so where the true answer appears is still uniform. The new helper builds its pool from sum - 5 up to sum + 4, leaving out values of zero or less and the sum itself. That is exactly the set the old rejection loop could produce, so the range of wrong answers a player sees does not change, only the fact that they can repeat. Since the old loop picked uniformly among those values, a uniform draw without replacement is the closest faithful replacement.

One case needs care: a pool smaller than the number of wrong buttons. The lowest sum is 6, which still leaves nine candidates, so for the usual few buttons this never happens. The button array is set up elsewhere, though, and could be longer. Rather than repeat values or loop forever, the pool grows upward from sum + 5, one value at a time, until it is big enough. Growing upward keeps every value positive, unlike growing downward, and keeps the extra values close to the real answer. With no buttons at all, `length - 1` is -1, the helper returns at once, and the loop never runs. `Random.Range (0, 0)` returns 0 in that case, so nothing breaks.

I considered keeping `GetWrongSum` and adding a "draw again if already used" check. That just moves the unbounded retry somewhere else. It would still recurse forever when the pool is too small, which is the same trap I am removing from `SetRandomIndex`. A fixed pool with a bounded shuffle is shorter to reason about and cannot fail to finish. The pool list is kept as a field, next to `randomIndexList`, so a round allocates no new lists, in keeping with how the class already reuses its lists.

Callers see none of this through the interface. `IsRight` keeps its signature and still compares against `sum` and rebuilds through `UpdateLevel`. `LevelSum2Button` keeps calling `IsRight(number)` with whatever its button was given, and the level is still created and dispatched under `LevelType.LevelSum2` as before. The only changes a player notices are distinct button values and four tinted cells in Hard. All the helpers involved are private.

Two comments become false and need fixing. The header says the others show "nearby positive wrong sums". It should now say they differ from each other and give the tint counts per mode. The comment inside `SetRandomIndex` describes drawing until enough distinct indices exist and demands a limit that no longer holds. The comment in `GetWrongSum` moves to the new helper with the same 14 example, plus a sentence on how the pool grows. The example in `UpdateLevel`, start 2 with cells 0, 3 and 5 giving 2 + 5 + 7 = 14, is still correct and stays as it is.

As a concrete run, take Easy with start 1 and cells 0, 1 and 2 tinted, so the sum is 6, and four buttons. Today the three wrong buttons might read 3, 3 and 9. After the change they read three different values from 1, 2, 3, 4, 5, 7, 8, 9 and 10, for example 2, 9 and 4, and one random button reads 6. In Hard with start 4 and cells 21 to 24 tinted, today only three of them would be tinted. After the change all four are, and the sum is 106.

A test should set the random seed and call `UpdateLevel` many times in each mode. Each time it should check four things. Exactly one button shows `sum`. All button values are distinct and positive. `randomIndexList` holds `Mathf.Min (hightLightCount, itemList.Count)` distinct indices, all below `itemList.Count`. Hard yields four of them. One more case should set `hightLightCount` above the cell count and confirm the round finishes with every cell tinted. Another should use a button array longer than ten and confirm the values still come out distinct.

@@ -1,8 +1,9 @@
 /*
  * Grid-sum level: the first totalCount children form a grid of consecutive numbers, and a few
  * distinct cells are tinted. The tinted cells' numbers add up to the answer. One random button
- * shows that sum, and the others show nearby positive wrong sums. A correct answer in IsRight
- * rebuilds the grid and the buttons at once.
+ * shows that sum, and the others show nearby positive wrong sums that differ from each other.
+ * Easy and Normal tint three cells and Hard tints four. A correct answer in IsRight rebuilds the
+ * grid and the buttons at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private LevelSum2Item[] allItems;
 	private List<LevelSum2Item> itemList = new List<LevelSum2Item>();
     private List<int> randomIndexList = new List<int>();
+    private List<int> candidateIndexList = new List<int>();
+    private List<int> wrongSumList = new List<int>();
+    private List<int> wrongSumPool = new List<int>();
     
 	public override void InitLevel(GameMode _gameMode)
 	{
@@ -37,6 +41,7 @@
 		}  else if (gameMode == GameMode.Hard) {
 			columnCount = 5;
 			totalCount = 25;
+			hightLightCount = 4;
 		}
 		InitItem ();
 	}
@@ -54,7 +59,7 @@
 		int itemCount = itemList.Count;
 		sum = 0;
 		randomIndexList.Clear ();
-		SetRandomIndex ();
+		SetRandomIndex (itemCount);
 		
 		// The start is 1 to 4, and cells count up from it. For example, start 2 with cells 0, 3
 		// and 5 tinted gives 2 + 5 + 7 = 14.
@@ -105,37 +110,65 @@
 		}
 	}
 
-    private void SetRandomIndex(){
-        // Indices are drawn until hightLightCount distinct ones exist, so hightLightCount must not
-        // exceed totalCount.
-        int random = Random.Range (0, totalCount);
-        if (!randomIndexList.Contains (random)) {
-            randomIndexList.Add(random);
+    private void SetRandomIndex(int itemCount){
+        // The indices of the shown cells are partly shuffled and the first hightLightCount of them
+        // are tinted, so the tinted cells are always distinct and the pick always finishes. When
+        // hightLightCount exceeds the number of cells, every cell is tinted.
+        candidateIndexList.Clear ();
+        for (int i = 0; i < itemCount; i++) {
+            candidateIndexList.Add (i);
         }
-        if(randomIndexList.Count < hightLightCount){
-            SetRandomIndex ();
+        int pickCount = Mathf.Min (hightLightCount, itemCount);
+        for (int i = 0; i < pickCount; i++) {
+            int pick = Random.Range (i, itemCount);
+            int index = candidateIndexList[pick];
+            candidateIndexList[pick] = candidateIndexList[i];
+            candidateIndexList[i] = index;
+            randomIndexList.Add (index);
         }
     }
 
 	private void UpdateButton(){
 		int length = buttons.Length;
 		int randomIndex = Random.Range (0, length);
+		FillWrongSums (length - 1);
+		int wrongIndex = 0;
 		for (int i = 0; i < length; i++) {
 			if(randomIndex == i){
 				buttons[i].Init (sum, this);
 			}else{
-				buttons[i].Init (GetWrongSum(), this);
+				buttons[i].Init (wrongSumList[wrongIndex], this);
+				wrongIndex++;
 			}
 		}
 	}
 
-	private int GetWrongSum(){
-		// Offsets run from -5 to 4, and results that are zero, negative or equal to the sum are
-		// drawn again. For example, a sum of 14 gives 9 to 18, except 14.
-		int wrongSum = sum + Random.Range (-5, 5);
-		if (wrongSum <= 0 || wrongSum == sum) {
-			wrongSum = GetWrongSum();
+	private void FillWrongSums(int needCount){
+		// Wrong sums come from sum - 5 to sum + 4, leaving out zero, negative values and the sum
+		// itself. For example, a sum of 14 gives 9 to 18, except 14. When that range holds fewer
+		// values than needed, it grows upward past sum + 4, so every wrong button still differs.
+		wrongSumList.Clear ();
+		if (needCount <= 0) {
+			return;
 		}
-		return wrongSum;
+		wrongSumPool.Clear ();
+		for (int candidate = sum - 5; candidate < sum + 5; candidate++) {
+			if (candidate > 0 && candidate != sum) {
+				wrongSumPool.Add (candidate);
+			}
+		}
+		int extra = sum + 5;
+		while (wrongSumPool.Count < needCount) {
+			wrongSumPool.Add (extra);
+			extra++;
+		}
+		int poolCount = wrongSumPool.Count;
+		for (int i = 0; i < needCount; i++) {
+			int pick = Random.Range (i, poolCount);
+			int picked = wrongSumPool[pick];
+			wrongSumPool[pick] = wrongSumPool[i];
+			wrongSumPool[i] = picked;
+			wrongSumList.Add (picked);
+		}
 	}
 }
